When enemy highlighting is switched off, or the camera's highlighter is disabled, while the ray still rests on an enemy, that enemy stays outlined and remains the missile target. In level 3 the player tank can also stay frozen. Stopping highlighting should leave a clean state.

All of the clearing work in `Update` sits inside `if (E1health.E1Highlight)`. The outline is switched off, `MissileAttack.highlighted` and `MissileAttack.Enemy_Targets` are reset, and the level-3 freeze is lifted only on a frame where highlighting is on and the ray misses or hits something that is not E1. If `E1Highlight` goes false while the ray sits on an enemy, nothing reverts. The outline stays enabled and the missile keeps its target. With two enemies left in level 3, `Rtc_Tank`'s rigidbody also stays kinematic. Disabling the component gives the same result, because `Update` no longer runs at all.

I want a single routine that undoes what an E1 hit leaves behind. It is called once when highlighting stops, both from an `else` on the `E1Highlight` check and from `OnDisable`. It disables the outline on `Tank`'s parent, clears the two `MissileAttack` statics, and applies the same level-3 unfreeze rule as the no-hit path. It sets `Tank` to null right after disabling the outline, before the other steps. I could run the clearing unconditionally every frame while highlighting is off, but that would keep writing `isKinematic = false` and nulling the missile target while other code may legitimately own them. Guarding on `Tank != null` and nulling `Tank` afterwards makes it fire exactly once per stop. I leave the existing no-hit branch alone so current in-highlight behaviour does not shift.

Edge cases: `Tank` is assigned on every E1 hit, and the freeze only happens on an E1 hit, so a frozen tank always implies `Tank != null` and the guard never skips a needed unfreeze. A destroyed enemy makes Unity's `Tank != null` false, so nothing touches a dead object. On the next E1 hit after a reset, `Tank` is simply assigned again. The one-shot tutorial flags are untouched. A test should check that turning `E1Highlight` off after an E1 hit leaves the outline disabled and the target null, and that the clearing happens only once.

Example: level 3, `Complete.EnemyCount` 2, ray on an E1 collider, so `isKinematic` is true and `Enemy_Targets` is that tank. Today, when `E1Highlight` flips to false, the rigidbody stays kinematic, the outline stays on and the target is kept. With the change, the next frame makes `isKinematic` false, disables the outline and sets `Enemy_Targets` to null. In level 2 the same step clears the outline and target and leaves the rigidbody alone.

@@ -42,6 +42,27 @@
     {
         instance = this;
     }
+
+    // Highlighting can stop while the ray still rests on an enemy; clear what it left behind.
+    private void OnDisable()
+    {
+        if (Tank != null)
+        {
+            ClearHighlight();
+        }
+    }
+
+    void ClearHighlight()
+    {
+        Tank.transform.parent.GetComponent<Outline>().enabled = false;
+        Tank = null;
+        MissileAttack.highlighted = false;
+        MissileAttack.Enemy_Targets = null;
+        if (GameManager.instance.templvl == 3 && Complete.EnemyCount == 2)
+        {
+            GameManager.instance.Rtc_Tank.GetComponent<Rigidbody>().isKinematic = false;
+        }
+    }
     void Start()
     {
         onceForFire = false;
@@ -202,6 +223,11 @@
 
 
         }
+        // Highlighting switched off while an enemy was still outlined: clear it once.
+        else if (Tank != null)
+        {
+            ClearHighlight();
+        }
 
 
 
